The D120 firmware export should give the operator a copy they can trust. At present, if the copy breaks off partway, a damaged image can stay on the drive under the real firmware file name. The popup shows no progress between start and finish. An empty removable slot can be chosen as the target, and a full drive gives only a general failure.

Only a complete image that matches the source should ever carry the firmware name. Show progress while exporting, skip drives that are not ready, and say when there is too little space. If the source image is missing, leave an existing export alone.

The export handler picks a removable drive, builds a destination folder named after the required version, deletes any existing copy of the firmware file and calls `File.Copy` straight onto the final name. When that returns, it sends "Firmware export finished" with 100. Everything between the popup at 0 and the popup at 100 happens inside one blocking call, so the operator has nothing to watch while a slow stick is being written.

The more serious weakness is the destination name. `File.Copy` writes directly to `destFile`, so if the stick is pulled or the write fails partway, whatever has been written so far may remain under the name that the install procedure probably looks for. The popup does say that the export failed, but the stick itself does not. Someone who picks it up later sees a plausible file in a plausible version folder, and this file is meant to be loaded into a sound card.

The order of the steps has a second flaw. The existing `destFile` is deleted before anything looks at `sourceFile`. If the source image is missing from the update folder, `File.Copy` throws only after a good earlier export is already gone. Reading the source length first fixes this, because `FileInfo.Length` throws for a missing file, and at that point nothing on the drive has been touched. The existing catch block then reports the failure as it does today.

Drive selection needs a small correction. The present predicate accepts any drive whose `DriveType` is `Removable`, and an empty card reader slot can be listed that way. If such a slot comes first, the export fails although a usable stick may sit in the next one. Adding `drive.IsReady` to the predicate skips it. When no ready drive remains, the existing message about not finding a removable drive still fits, so I leave its text alone.

For the copy itself, I write to the firmware name plus a `.partial` suffix, compare the result with the source, and only then move it to the final name. A move within one folder does not copy the data again, so the final name never refers to a half-written image. The alternative of keeping `File.Copy` and deleting `destFile` on failure is weaker. If the stick has been pulled or the process has died, there is no chance to delete anything, and that is exactly when the truncated file matters.

I considered keeping the old copy until the new one is ready, but that needs room for two images at once. Re-exporting to a nearly full stick works today because the old file is deleted first, and I do not want to break that. The folder is named after the version, so the old file is normally the same image anyway. I therefore keep deleting first, but only after the source has been found and the space has been checked.

The space check has to respect the same point. It adds the lengths of an existing `destFile` and of a leftover partial file to `AvailableFreeSpace`, because the export replaces both. Take an image of 1,000,000 bytes and a stick with 500,000 bytes free that already holds that image. The usable space is 1,500,000 bytes, so the export goes ahead. Without the old copy it is 500,000, and the operator gets a message that names the drive. Today that second case ends in "Firmware export failed", which gives no hint about what to do.

I do not make the drive search skip drives with too little room. Sending the image to a second stick because the first one is full would surprise an operator who expects the first, and the popup would not say where the image went. Naming the full drive is clearer. The space check also comes before `Directory.CreateDirectory`, so a drive that is too full does not gain an empty version folder.

Progress comes from a small class that counts bytes. Each byte counts twice, once when it is copied and once when it is checked, so the total is twice the image length. With the 1,000,000 byte image and blocks of 65,536 bytes, the first block gives 65,536 * 100 / 2,000,000, which is 3 in integer arithmetic. The end of copying gives 50, the first checked block gives 53, and the last one would give 100 but is capped at 99. Only the finished popup shows 100. Under the present code, the same export shows 0 and then 100.

The class reports only when the percentage changes. A block-by-block popup would flood the displays for a large image, whereas this limits an export to at most 99 intermediate messages. An empty source file would make the total zero, so the constructor raises it to at least 1 and the division stays safe. The intermediate popups pass `true` as the first argument. The parameter is called `canceled`, which reads oddly, but the opening popup already passes `true` and the closing ones pass `false`, so I follow that usage.

The check compares the files block by block through `BinaryReader.ReadBytes`, which returns a short array only at the end of the file. `SequenceEqual` fails on a different length as well as on a different byte, and the loop runs once more after the last source block, so surplus data at the end of the target is caught too. A direct comparison is simpler than a checksum here, because both files are at hand. It has a limit: the operating system may serve the read from its cache, so the check does not prove that the medium itself is sound.

That limit is one reason for calling `Flush(true)` before the target stream closes. It asks the system to push the data to the device, so a device error is more likely to surface as an exception during the export. It also makes it less likely that the finished popup appears while much of the image is still waiting in memory and the operator is already reaching for the stick.

Two side effects of leaving `File.Copy` need care. It carries the last write time over to the copy, and streams do not, so I set that time explicitly before the move. Cleanup after a failure must also not hide the real error. The partial file is therefore removed in a helper that logs its own exception, and the original one is rethrown to the existing catch block. If the cleanup cannot run, the leftover keeps its `.partial` name, and the next export of that version overwrites it.

Tests should pin down what is on the drive after each outcome. A successful export leaves one file under the firmware name with the same bytes and timestamp as the source, and no partial file. A failure during the copy or the check leaves nothing under the firmware name, and a missing source leaves an earlier export untouched. The progress class can be covered separately: percentages rise, never repeat and stop at 99. Drive selection depends on static `DriveInfo` calls, so it probably has to be checked by hand with an empty reader slot.

@@ -29,6 +29,12 @@
         private const string UpdateComponentName = "Firmware120";
         private const string UpdateFirmwareFileName = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
 
+        /// <summary>
+        /// Added to the firmware file name on the drive until the copy is complete and matches the
+        /// source file.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         private const string VersionFileName =
             "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt"; // File containing text with latest version numbers.
 
@@ -261,11 +267,16 @@
         }
 
         /// <summary>
-        ///     Construct a 120 card firmware export function.
+        ///     Class for exporting the 120 card firmware image to a removable drive.
         /// </summary>
         private sealed class FirmwareExportFunction : AssignerFunction
         {
             #region Fields
+
+            /// <summary>
+            ///     Number of bytes copied or checked between two progress calculations.
+            /// </summary>
+            private const int BlockSize = 64 * 1024;
 
             private readonly StubResolver owner;
 
@@ -292,7 +303,8 @@
             #region Methods
 
             /// <summary>
-            /// The firmware export message will copy the firmware file to a directory "Firmware\D120\RequiredVersion" under the product export directory of the first removable drive found.
+            /// The firmware export message will copy the firmware file to a directory "Firmware\D120\RequiredVersion" under the product export directory of the first removable drive that is ready.
+            /// The file gets its final name only after the copy has been checked against the source file.
             /// </summary>
             /// <param name="e"> The event arguments</param>
             protected override void Input(ValueEventArgs e)
@@ -300,8 +312,10 @@
                 trace.TraceEvent(TraceEventType.Information, 0, "User requested D120 card firmware export.");
 
                 GenerateProgressPopup(true, "Beginning D120 firmware export", 0);
-                // Only the first removable drive found is used.
-                var driveInfo = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
+                // Only the first removable drive that is ready is used. Empty card reader slots can
+                // be listed as removable drives too.
+                var driveInfo = DriveInfo.GetDrives()
+                    .FirstOrDefault(drive => drive.DriveType == DriveType.Removable && drive.IsReady);
                 if (driveInfo == null)
                 {
                     GenerateProgressPopup(false, @"Could not find a removable drive to export to", 0);
@@ -313,20 +327,35 @@
                     // With no readable version file this folder is named "0".
                     var destDir = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectoryName,
                         owner.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+                    var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, UpdateComponentName, UpdateFirmwareFileName);
+                    var destFile = Path.Combine(destDir, UpdateFirmwareFileName);
+                    var partialFile = destFile + PartialFileSuffix;
+
+                    // Throws for a missing source file before anything on the drive is touched.
+                    var imageLength = new FileInfo(sourceFile).Length;
+
+                    // Both files on the drive are replaced by this export, so their space is usable.
+                    var usableBytes = driveInfo.AvailableFreeSpace + GetFileLength(destFile) + GetFileLength(partialFile);
+                    if (usableBytes < imageLength)
+                    {
+                        GenerateProgressPopup(false, "Not enough free space for the D120 firmware on drive " + driveInfo.Name, 0);
+                        trace.TraceEvent(TraceEventType.Error, 0, "Firmware export needs {0} bytes, drive {1} has {2}",
+                            imageLength, driveInfo.Name, usableBytes);
+                        return;
+                    }
+
                     if (!Directory.Exists(destDir))
                     {
                         Directory.CreateDirectory(destDir);
                     }
 
-                    var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, UpdateComponentName, UpdateFirmwareFileName);
-                    var destFile = Path.Combine(destDir, UpdateFirmwareFileName);
-                    // File.Copy does not overwrite here, so an existing copy is removed first.
+                    // Removed before copying, as the drive may not have room for two images.
                     if (File.Exists(destFile))
                     {
                         File.Delete(destFile);
                     }
 
-                    File.Copy(sourceFile, destFile);
+                    ExportImage(sourceFile, partialFile, destFile, imageLength);
 
                     GenerateProgressPopup(false, "Firmware export finished", 100);
                 }
@@ -348,7 +377,129 @@
                 SendToDisplays(new ProgressPopupValueEventArgs(canceled, message, percent));
             }
 
+            /// <summary>
+            ///     Copy the image to the partial file, check it and give it its final name.
+            /// </summary>
+            private void ExportImage(string sourceFile, string partialFile, string destFile, long imageLength)
+            {
+                var progress = new ExportProgress(
+                    (message, percent) => GenerateProgressPopup(true, message, percent), imageLength);
+
+                try
+                {
+                    CopyImage(sourceFile, partialFile, progress);
+                    CheckImage(sourceFile, partialFile, progress);
+
+                    // Copying through streams does not carry the file time over.
+                    File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
+                    File.Move(partialFile, destFile);
+                }
+                catch
+                {
+                    RemovePartialFile(partialFile);
+                    throw;
+                }
+            }
+
+            private static void CopyImage(string sourceFile, string partialFile, ExportProgress progress)
+            {
+                using (var source = File.OpenRead(sourceFile))
+                using (var target = File.Create(partialFile))
+                {
+                    var buffer = new byte[BlockSize];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        progress.Advance("Copying D120 firmware", count);
+                    }
+
+                    // Push the data to the drive, so that write errors show up here.
+                    target.Flush(true);
+                }
+            }
+
+            /// <summary>
+            ///     Compare the copy with the source file and throw if they differ in length or content.
+            /// </summary>
+            private static void CheckImage(string sourceFile, string partialFile, ExportProgress progress)
+            {
+                using (var source = new BinaryReader(File.OpenRead(sourceFile)))
+                using (var target = new BinaryReader(File.OpenRead(partialFile)))
+                {
+                    byte[] expected;
+                    do
+                    {
+                        // The last pass reads nothing from the source and finds surplus target data.
+                        expected = source.ReadBytes(BlockSize);
+                        if (!expected.SequenceEqual(target.ReadBytes(BlockSize)))
+                        {
+                            throw new IOException("The exported firmware differs from the source file.");
+                        }
+
+                        progress.Advance("Checking D120 firmware", expected.Length);
+                    } while (expected.Length > 0);
+                }
+            }
+
+            private static void RemovePartialFile(string partialFile)
+            {
+                try
+                {
+                    if (File.Exists(partialFile))
+                    {
+                        File.Delete(partialFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error that stopped the export matters more than this one.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Could not remove '{0}': '{1}'", partialFile, ex.Message);
+                }
+            }
+
+            private static long GetFileLength(string path)
+            {
+                var fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+
             #endregion Methods
+        }
+
+        /// <summary>
+        ///     Turns the bytes handled by an export into percentages. Each byte counts twice, once
+        ///     for copying and once for checking.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            private readonly Action<string, int> report;
+            private readonly long totalBytes;
+            private long handledBytes;
+            private int lastPercent;
+
+            public ExportProgress(Action<string, int> report, long imageLength)
+            {
+                this.report = report;
+                // At least 1, so that an empty file does not cause a division by zero.
+                totalBytes = Math.Max(1, imageLength * 2);
+            }
+
+            /// <summary>
+            ///     Count the handled bytes and report the percentage if it has changed.
+            /// </summary>
+            public void Advance(string message, int byteCount)
+            {
+                handledBytes += byteCount;
+
+                // 100 is left for the message that the export has finished.
+                var percent = (int)Math.Min(99, handledBytes * 100 / totalBytes);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    report(message, percent);
+                }
+            }
         }
 
         #endregion Nested Types
